On the touch score page, a disputed period is signalled only by its header turning red. When the match has a single period that header is hidden, so a disputed one-period match looks exactly like an agreed one. Even with several periods, colour is the only signal, which is no help to someone who cannot tell the red from the grey.

A disputed period should say so in words, however many periods the match has, with wording that refers to the match when there is only one. Undisputed periods should look as they do today, and the red header should stay.

Two triggers sit on the same PancakeView, periodHeader. One sets IsVisible to false when the view model's MaxPeriods matches "1". The other sets BackgroundColor to Color.Red when the period's IsDisputed matches "True". Each is reasonable by itself, but together they cancel out: in a one-period match the red lands on a view that is not drawn.

Take MaxPeriods 1 and IsDisputed true. Under the present lines periodHeader gets a red background and IsVisible false, so the user sees only the scores, with nothing to suggest they are contested. With MaxPeriods 1 and IsDisputed false the user sees the very same thing. The item carries the information and the page drops it.

With MaxPeriods 2 and IsDisputed true, the header is visible and red. That works for someone who already knows what red means and can tell it from the dark grey. Nothing in the trigger adds a word, so the meaning rests on colour alone. Both gaps have the same cause, namely that the dispute is expressed solely as a property of the header, and one addition can close both.

I want a separate piece of the period view that carries the dispute in text and does not depend on the header being shown. A Label placed between periodHeader and the scores does this. It starts with IsVisible false and a trigger on IsDisputed turns it on, the same mechanism the header colouring already uses. When the dispute is withdrawn, the trigger lets go and the label returns to hidden, just as the header returns to grey.

The obvious alternative is to stop hiding the header when a one-period match is disputed, by making the hiding depend on both conditions. I decide against it. It would bring back the period name and the scores that the page deliberately leaves out for a single period, and also the tap area inside headerGrid, so a user could show or hide the only period in the match, something that is impossible there today. It would also leave the colour-only problem untouched for matches with several periods.

Another option is to work the word into the header's own text. That fails for the one-period case for the same reason as the red background: whatever lives inside periodHeader disappears with it. So the notice has to be a sibling of the header in periodLayout, not a child of it.

The wording needs a little care. With several periods, "The score for this period is disputed" is right, because the notice sits directly under the header of the period in question. With one period there is no header and the page never speaks of periods, so "The score for this match is disputed" reads better. I make the period wording the default and let a trigger on MaxPeriods replace it when the value is 1, so the choice follows the same condition that hides the header and the two cannot disagree.

That means each condition is now needed twice: MaxPeriods for the header's visibility and the notice's text, IsDisputed for the header's colour and the notice's visibility. Copying the DataTrigger blocks would leave four near-identical pieces of code and two places to forget when a condition changes. I prefer one small method per condition, taking the target type, the property and the value to set. The binding paths and comparison values stay exactly as they are, so the header itself behaves as before. The one for MaxPeriods has to be an instance method because its binding uses the page as its source; the one for IsDisputed binds to the period item and can be static.

For appearance I give the notice the same red as the disputed header, held in one shared field, with bold white centred text. A filled band stays legible whatever the page background is, which plain red text would not guarantee. In a match with several periods this puts a red band beneath a red header, which is a bit emphatic, but the two clearly belong together and a dispute ought to stand out. The notice gets no gesture recognizer, so tapping to show or hide a period remains the header's job.

Running the examples through the new lines: MaxPeriods 1 with IsDisputed true hides the header and shows the match wording above the scores. MaxPeriods 2 with IsDisputed true keeps the red header and shows the period wording below it. With IsDisputed false the notice stays at IsVisible false for either count, and since a StackLayout gives an invisible child neither room nor spacing, an agreed period takes up the same space as today. Before a binding context arrives neither trigger matches, so the notice does not flash up while the page loads.

Two comments stop being accurate and have to follow. The summary at the top of the file describes a header with score rows below it and speaks of a single trigger for the single-period case, while the remark above the header's hiding says a one-period match shows only its score rows. The view model and period item need no new members, since only MaxPeriods and IsDisputed are read. The parameterless constructor is untouched, so code that creates the page through it needs no change either.

A test should build the period view for the four combinations of one or two periods and disputed or not, and check the header's IsVisible and the notice's IsVisible and Text in each. The combination that matters most is one period and disputed, where the header must be hidden and the notice shown with the match wording. It is also worth flipping IsDisputed from true to false on a live item and checking that the notice goes away and the header loses its red. That relies on the item raising change notifications, which the existing colour trigger probably depends on already, but it should be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the view for one period of a touch score: a header showing the period's name and
- * home and away scores, with a list of score rows below it. The header label, disputed colouring
- * and score list bind to the period item itself. The single-period trigger and the tap command
- * instead bind through the page's own BindingContext. So the page's view model must expose
+ * home and away scores, a notice in words while the period is disputed, and a list of score rows
+ * below them. The header label, disputed triggers and score list bind to the period item itself.
+ * The single-period triggers and the tap command instead bind through the page's own
+ * BindingContext. So the page's view model must expose
  * MaxPeriods and ShowHidePeriodCommand, and each period item must expose LongName, HomeScore,
  * AwayScore, IsDisputed and Scores.
  */
@@ -18,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ViewTouchScorePage : ContentPage, IPage
     {
+        private const string DisputedPeriodText = "The score for this period is disputed";
+        private const string DisputedMatchText = "The score for this match is disputed";
+
+        // Shared by the header and the notice, so both mark a dispute in the same colour.
+        private static readonly Color DisputedColor = Color.Red;
+
         public ViewTouchScorePage()
         {
             InitializeComponent();
@@ -43,24 +50,14 @@
             };
 
             // Hides the header when the view model reports a single period, so a one-period match
-            // shows only its score rows.
-            var singlePeriodTrigger = new DataTrigger(typeof(PancakeView))
-            {
-                Binding = new Binding("BindingContext.MaxPeriods", source: this),
-                Value = "1"
-            };
-            singlePeriodTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            periodHeader.Triggers.Add(singlePeriodTrigger);
+            // shows only its score rows, with the disputed notice above them when it applies.
+            periodHeader.Triggers.Add(
+                CreateSinglePeriodTrigger(typeof(PancakeView), VisualElement.IsVisibleProperty, false));
 
             // While the period is disputed the header turns red over the dark grey, and the grey
             // returns when IsDisputed becomes false.
-            var disputedTrigger = new DataTrigger(typeof(PancakeView))
-            {
-                Binding = new Binding("IsDisputed"),
-                Value = "True"
-            };
-            disputedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Red });
-            periodHeader.Triggers.Add(disputedTrigger);
+            periodHeader.Triggers.Add(
+                CreateDisputedTrigger(typeof(PancakeView), VisualElement.BackgroundColorProperty, DisputedColor));
 
             var headerGrid = new Grid();
 
@@ -109,6 +106,10 @@
             periodHeader.Content = headerGrid;
             periodLayout.Children.Add(periodHeader);
 
+            // A sibling of the header rather than part of it, so it still shows when the header is
+            // hidden for a one-period match.
+            periodLayout.Children.Add(CreateDisputedNotice());
+
             var scoresLayout = new StackLayout
             {
                 Spacing = 30,
@@ -122,5 +123,52 @@
 
             return periodLayout;
         }
+
+        private Label CreateDisputedNotice()
+        {
+            // Hidden until the period is disputed; an invisible child takes no room in the layout.
+            var disputedNotice = new Label
+            {
+                Text = DisputedPeriodText,
+                TextColor = Color.White,
+                BackgroundColor = DisputedColor,
+                FontSize = 10,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(5),
+                IsVisible = false
+            };
+            disputedNotice.Triggers.Add(
+                CreateDisputedTrigger(typeof(Label), VisualElement.IsVisibleProperty, true));
+            // With a single period there is no header naming it, so the text speaks of the match.
+            disputedNotice.Triggers.Add(
+                CreateSinglePeriodTrigger(typeof(Label), Label.TextProperty, DisputedMatchText));
+
+            return disputedNotice;
+        }
+
+        private DataTrigger CreateSinglePeriodTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("BindingContext.MaxPeriods", source: this),
+                Value = "1"
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+
+            return trigger;
+        }
+
+        private static DataTrigger CreateDisputedTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsDisputed"),
+                Value = "True"
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+
+            return trigger;
+        }
     }
 }
